Town prices in the trading screen do not behave like a market. Every full refresh of the grid rolls every price again at random, so the same good can cost something different after any global refresh with nothing traded. Trading never moves the price either: buying a town down to its last units, or flooding it with sales, only changes the amounts shown. Prices should hold steady for the length of a visit and should follow the stock as it changes, becoming dearer when a good turns scarce and cheaper when it piles up.

Right now refreshGrid does two jobs at once. For each ItemRecord row it looks up the town and car amounts, picks a price range from the town amount (MAX_PRICE when townVal is at most MIN_ITEM, AVG_PRICE when it is at most AVG_ITEM, MIN_PRICE otherwise), rolls profitVal inside that range, rolls a sell percentage from SELL_PRICE_PROB, and hands all four numbers to rec.Refresh. Nothing is remembered. Open calls refreshGrid, and so does RefreshGlobal, so every global refresh throws away the prices on screen and draws new ones, even though no stock changed.

The other half of the problem sits in refreshItemGrid, which Buy and Sell call after moving a unit. It only calls rec.RefreshAmount with the new amounts. The stock-driven price rule in refreshGrid therefore applies only at the moment of a full refresh. If the town holds MIN_ITEM + 1 units of a good, the row shows an AVG_PRICE-range price; after one purchase the town holds MIN_ITEM units, which by the rule belongs to the scarce MAX_PRICE range, yet the row keeps its average price for as long as no full refresh happens. Selling works the same way in reverse: stock can climb past AVG_ITEM while the row still shows the dearer price.

So I want two things. Prices are rolled once per visit and kept, and the row's price follows the stock tier after each trade. The cleanest model for that is to name the three ranges the code already uses as stock tiers (scarce, average, plentiful) and to keep, for each good, one buy and one sell price per tier. A tier's prices are rolled the first time that tier is needed during the visit and are then reused. Open clears the store, so a new visit starts fresh, which keeps some variety between visits, as today.

I considered the simpler option of caching just one price per good and re-rolling whenever the tier changes. It fixes the stale price, but it re-rolls on every crossing: buying one unit and selling it back across the MIN_ITEM boundary would draw two new prices each round trip. Keeping the tiers separate means moving back into a tier gives the same numbers that tier showed before, which is what a steady market should do. The cost is three small arrays per good, which is nothing for 22 rows.

I also considered storing prices per TownBeh so that they survive leaving and returning to a town, the way GoodsArr does. I am keeping them per visit. That stays closest to today's behaviour on Open, needs nothing from TownBeh, and writes nothing into saved data. SaveSingleton and Car.Save keep storing exactly what they store now.

The tier rule moves into one helper, getStockTier, which returns scarce for townVal <= MIN_ITEM, average for townVal <= AVG_ITEM and plentiful otherwise. These are the same comparisons refreshGrid makes today, so no amount falls into a different range than it does now. ensureTier rolls a tier's prices only when that tier has not been rolled yet. It uses the same Random.Range calls with the same casts of x and y as today, and the same truncated sell formula (int)(buy * pct * 0.01f), so a buy price of 200 at 80 percent still gives 160. getPrice returns the per-good entry, creating it when it is missing. All three are private, and the records live in a private nested class.

refreshGrid keeps its loop and its amount lookups, and in place of the inline rolls it asks for the good's entry, ensures the current tier, records which tier the row now shows, and passes that tier's buy and sell prices to rec.Refresh. The signature of Refresh and the order of its arguments stay the same, so ItemRecord sees the same kind of call with the same meaning, and the prices it later passes back to Buy and Sell come from the same place.

refreshItemGrid is where the tier-following happens. After computing amounts it compares the current tier with the tier the row last showed. If they match, it calls RefreshAmount exactly as today, so an ordinary trade inside a tier redraws nothing more than before. If they differ, it ensures the new tier, records it, and calls rec.Refresh with the new prices, so the row's labels and the prices the record will pass to the next Buy or Sell update together. Because ShownTier starts at -1, a row that somehow never went through refreshGrid still gets a full refresh the first time it changes. In practice Open always runs refreshGrid first.

RefreshGlobal still calls refreshGrid and refreshCarInfo. The difference a caller notices is that it no longer reshuffles prices: amounts and car info are redrawn, and prices already rolled this visit are reused. I will give it a short summary that says so. The file header and the old comment in refreshGrid both describe rolling on every refresh, so both have to be rewritten to match. The long explanation of the ranges moves onto ensureTier, where the rolling now happens.

Edge cases. Selling a good the town never stocked leaves townVal at 0, because loadOn only raises existing entries. The tier stays scarce, the shown tier matches, and the row gets RefreshAmount as before. I am not changing how Sell treats such goods; that is a separate question. A town whose stock of a good sits at exactly MIN_ITEM or AVG_ITEM lands in the same tier as today, since the comparisons are still <=. Goods with zero town stock are priced in the scarce tier, as now. refreshItemGrid still breaks after the first matching row, and Buy and Sell keep their checks and saving order untouched.

The one new import is System.Collections.Generic for the Dictionary. Random stays UnityEngine.Random, because System itself is not imported, so nothing becomes ambiguous. The nested class reads the outer private constants for its array sizes, which C# allows.

For tests I would pin down four things. Calling RefreshGlobal twice with no trades leaves every row's buy and sell price unchanged. Buying a good from MIN_ITEM + 1 down to MIN_ITEM switches the row to a price inside the MAX_PRICE range, while a purchase that stays inside the same tier leaves the price alone. Crossing a boundary and coming back restores the earlier price for that tier. Reopening a town with Open clears the stored prices, so the next visit rolls new ones. A check that every sell price equals the truncated product of its buy price and a SELL_PRICE_PROB percentage would also guard the formula through the move into ensureTier.

One worked case shows the difference. Take a good with AVG_ITEM + 1 units in town. Today the row gets a MIN_PRICE-range price. Selling one more unit keeps that price, and so does buying one back down to AVG_ITEM, which belongs to the average tier. With the change the first state still shows a MIN_PRICE-range price. The purchase that drops the stock to AVG_ITEM switches the row to an AVG_PRICE-range price, and a later sale back to AVG_ITEM + 1 returns exactly the plentiful price shown before, not a fresh roll.

@@ -2,8 +2,10 @@
  * Town trading screen. Open stores the town, stocks it with random goods once, rebuilds a grid of
  * 22 ItemRecord rows, and fills in amounts and prices. Buy and Sell move one unit between the
  * car's and the town's GoodsArr, change money, save, and refresh only the row concerned. Prices
- * are rolled again at random on every refreshGrid, based on how much stock the town holds.
+ * are rolled once per visit for each stock tier of a good and kept until the next Open; a trade
+ * that moves a good's stock into another tier brings that tier's prices onto its row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopTown : MonoBehaviour
@@ -26,6 +28,30 @@
 	/// Set by Open. Every other method reads it, so Open must run first.
 	/// </summary>
 	private TownBeh town;
+
+	/// <summary>
+	/// Stock tiers used for pricing: at most MIN_ITEM units is scarce, at most AVG_ITEM is average,
+	/// anything above is plentiful.
+	/// </summary>
+	private const int TIER_SCARCE = 0;
+	private const int TIER_AVG = 1;
+	private const int TIER_PLENTY = 2;
+	private const int TIER_COUNT = 3;
+
+	/// <summary>
+	/// Prices of one good during the current visit. Each tier is rolled the first time it is needed
+	/// and then kept, so moving back to a tier gives the same prices again. ShownTier is the tier
+	/// whose prices the row currently displays, or -1 before the first refresh.
+	/// </summary>
+	private class GoodPrice
+	{
+		public int[] BuyPrice = new int[TIER_COUNT];
+		public int[] SellPrice = new int[TIER_COUNT];
+		public bool[] Rolled = new bool[TIER_COUNT];
+		public int ShownTier = -1;
+	}
+
+	private Dictionary<Item.GoodType, GoodPrice> prices = new Dictionary<Item.GoodType, GoodPrice>();
 
 	public CarLook CarTown;
 	public UIMap UIMapMenu;
@@ -45,12 +71,17 @@
 
 		IsOpen = true;
 		gameObject.SetActive(true);
+		// A new visit starts with fresh prices.
+		prices.Clear();
 		CreateTownGoods();
 		CreateGrid();
 		refreshGrid();
 		refreshCarInfo();
 	}
 
+	/// <summary>
+	/// Redraws amounts, prices and car info. Prices already rolled during this visit are reused.
+	/// </summary>
 	public void RefreshGlobal()
 	{
 		refreshGrid();
@@ -136,20 +167,13 @@
 			if(carItem != null)
 				carVal = carItem.Amount;
 
-			int profitVal = 0;
-			// Scarce stock sells dearer. Up to MIN_ITEM units use the MAX_PRICE range, up to
-			// AVG_ITEM use AVG_PRICE, and the rest use MIN_PRICE; x is the minimum and y the
-			// exclusive maximum.
-			if(townVal <= Consts.MIN_ITEM)
-				profitVal = Random.Range((int)Consts.MAX_PRICE.x,(int)Consts.MAX_PRICE.y);
-			else if(townVal <= Consts.AVG_ITEM)
-				profitVal = Random.Range((int)Consts.AVG_PRICE.x,(int)Consts.AVG_PRICE.y);
-			else
-				profitVal = Random.Range((int)Consts.MIN_PRICE.x,(int)Consts.MIN_PRICE.y);
-
-			// The sell price is profitVal times a random percentage from SELL_PRICE_PROB,
-			// truncated, e.g. 200 at 80 gives 160.
-			rec.Refresh(townVal, carVal, profitVal, (int)(profitVal * (Random.Range((int)Consts.SELL_PRICE_PROB.x, (int)Consts.SELL_PRICE_PROB.y) * 0.01f)));
+			// Prices come from the tier of the current stock and are rolled only the first time
+			// that tier is needed during this visit.
+			GoodPrice price = getPrice(rec.Type);
+			int tier = getStockTier(townVal);
+			ensureTier(price, tier);
+			price.ShownTier = tier;
+			rec.Refresh(townVal, carVal, price.BuyPrice[tier], price.SellPrice[tier]);
 		}
 	}
 	
@@ -169,12 +193,73 @@
 					townVal = townItem.Amount;
 				if(carItem != null)
 					carVal = carItem.Amount;
-				rec.RefreshAmount(townVal, carVal);
+				// Amounts alone change while the stock stays in the shown tier; crossing into
+				// another tier brings that tier's prices onto the row.
+				GoodPrice price = getPrice(rec.Type);
+				int tier = getStockTier(townVal);
+				if(tier == price.ShownTier)
+				{
+					rec.RefreshAmount(townVal, carVal);
+				}
+				else
+				{
+					ensureTier(price, tier);
+					price.ShownTier = tier;
+					rec.Refresh(townVal, carVal, price.BuyPrice[tier], price.SellPrice[tier]);
+				}
 			
 				// Only the first row of that type is updated.
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tier of a stock amount: scarce up to MIN_ITEM units, average up to AVG_ITEM, plentiful above.
+	/// </summary>
+	private int getStockTier(int townVal)
+	{
+		if(townVal <= Consts.MIN_ITEM)
+			return TIER_SCARCE;
+		else if(townVal <= Consts.AVG_ITEM)
+			return TIER_AVG;
+		else
+			return TIER_PLENTY;
+	}
+
+	private GoodPrice getPrice(Item.GoodType type)
+	{
+		GoodPrice price;
+		if(!prices.TryGetValue(type, out price))
+		{
+			price = new GoodPrice();
+			prices.Add(type, price);
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Rolls the prices of a tier the first time it is needed during a visit. Scarce stock sells
+	/// dearer: scarce uses the MAX_PRICE range, average AVG_PRICE and plentiful MIN_PRICE; x is the
+	/// minimum and y the exclusive maximum. The sell price is the buy price times a random
+	/// percentage from SELL_PRICE_PROB, truncated, e.g. 200 at 80 gives 160.
+	/// </summary>
+	private void ensureTier(GoodPrice price, int tier)
+	{
+		if(price.Rolled[tier])
+			return;
+
+		int buyVal = 0;
+		if(tier == TIER_SCARCE)
+			buyVal = Random.Range((int)Consts.MAX_PRICE.x,(int)Consts.MAX_PRICE.y);
+		else if(tier == TIER_AVG)
+			buyVal = Random.Range((int)Consts.AVG_PRICE.x,(int)Consts.AVG_PRICE.y);
+		else
+			buyVal = Random.Range((int)Consts.MIN_PRICE.x,(int)Consts.MIN_PRICE.y);
+
+		price.BuyPrice[tier] = buyVal;
+		price.SellPrice[tier] = (int)(buyVal * (Random.Range((int)Consts.SELL_PRICE_PROB.x, (int)Consts.SELL_PRICE_PROB.y) * 0.01f));
+		price.Rolled[tier] = true;
 	}
 
 	/// <summary>
